The achievements list always shows every visible achievement. Those with a waiting reward come first, but a player who only wants to collect rewards still gets the whole grid. Please let a list be set up to show only achievements whose reward is waiting, and let that be switched while the list is on screen, without the caller having to supply the player again. A narrowed list will often have nothing in it, so a screen should also be able to show an optional object of its own whenever the list is empty. Lists that use none of this must behave as they do now.

UpdateData walks Achievements.instance.IterateAllAchievements() and keeps an entry on one condition only, data.visible. The reward state is consulted afterwards, purely for ordering, through progress.HasReward. So the container already has what it needs to answer "which of these can be collected now", but it can only use that answer to move entries to the front, never to leave the rest out. A long list therefore stays long however few rewards are waiting.

I want the narrowing to happen where the list is gathered, not at the slot level. Hiding individual slots after they are filled would be possible, but slots are reused by position and leftovers are hidden, so a second reason for a slot to be inactive would tangle with that. If an entry never reaches achievementsToShow, everything downstream simply sees a shorter list, and the existing hiding of leftovers takes care of slots that were in use a moment ago. The cost is that the player's AchievementsProgress has to be fetched before the loop instead of just before the sort; the sort goes on using the same local.

The setting is a public bool beside grid and prefab, because that is how this component is already configured, and it starts as false. A false value short-circuits the new check, so a container that never touches it gathers exactly the entries it gathers today. I prefer this to an extra parameter on UpdateData: AchievementsWindow calls friendSlotContainer.UpdateData(mInfo.player), and that call should keep both its form and its result. AchievementsUserContainer overrides createSlot, whose signature also stays as it is.

Take four visible achievements with ids 1 to 4, where 2 and 4 have a waiting reward, plus a hidden id 5 that has one too. The present lines gather 1, 2, 3 and 4, and the sort brings 2 and 4 to the front. With the option off, the new lines give the same four. With it on, 1 and 3 are skipped for lacking a reward and 5 is still skipped for not being visible, so only 2 and 4 remain and index ends at 2.

Switching at runtime needs more than a writable field, since writing it does not refill anything. SetRewardOnly stores the value and runs UpdateData again with the m_Player kept from the last call, so a toggle handler needs to know nothing about the player. It may well be called before the list has ever been filled, for example while a window is being set up. In that case there is no player to list, so it only stores the value and the first UpdateData picks it up. I use m_Slots as the sign of that, because the first fill is what creates it. I do not return early when the value is unchanged: the field is public and could have been written directly, and then an early return would leave a stale grid on screen.

An empty result becomes ordinary once the list can be narrowed. If nobody has a reward waiting in the example above, index stays 0 and the grid is blank, which looks like a fault. An optional emptyHint is switched on when index is 0 and off otherwise. It follows the list and not the option, so it also covers a full list with no visible achievements. Left unassigned, it is skipped. It should sit outside the grid, or the grid would probably lay it out as one more cell, so the field's comment says so.

One thing remains to be checked outside this class: after a reward is collected, its entry leaves a narrowed list only at the next UpdateData. Whatever handles collecting probably refreshes the list already, since the reward-first order would go stale in the same way.

A test should pin the four-entry example with the option off and on, a narrowed list with no rewards activating emptyHint, and a switch back to the full list bringing all four entries back and hiding the hint. It should also call SetRewardOnly before any UpdateData and confirm that nothing is filled until the first real call, which then respects the stored value.

@@ -1,6 +1,9 @@
 /*
  * Lists every visible achievement for a player in a grid, with those holding a waiting reward
- * first. Slot objects are kept between calls. Existing slots are reused by position, new ones are
+ * first. With rewardOnly set, achievements without a waiting reward are left out. SetRewardOnly
+ * switches that at runtime and refills the list for the same player. An optional emptyHint object
+ * is shown while there is nothing to list.
+ * Slot objects are kept between calls. Existing slots are reused by position, new ones are
  * made through createSlot when the list runs out, and leftovers are hidden, so the slot count only
  * grows. Subclasses choose the slot type by overriding createSlot.
  */
@@ -13,6 +16,12 @@
     {
         public UIGrid grid;
         public AchievementSlot prefab;
+
+        // Lists only achievements with a waiting reward. Use SetRewardOnly to change it at runtime.
+        public bool rewardOnly = false;
+
+        // Optional. Active only while the list is empty. Keep it outside of the grid object.
+        public GameObject emptyHint;
 
         protected Player m_Player;
 
@@ -28,18 +37,26 @@
 
             int index = 0;
 
+            AchievementsProgress progress = m_Player.achievements;
+
             //Move visible achievements to separate list
             List<Achievements.Data> achievementsToShow = new List<Achievements.Data>();
             foreach (Achievements.Data data in Achievements.instance.IterateAllAchievements())
             {
-                if (data.visible)
+                if (!data.visible)
                 {
-                    achievementsToShow.Add(data);
+                    continue;
                 }
+
+                if (rewardOnly && !progress.HasReward(data.id))
+                {
+                    continue;
+                }
+
+                achievementsToShow.Add(data);
             }
 
             //Sort by "reward state"
-            AchievementsProgress progress = m_Player.achievements;
             // Comparing b's flag against a's gives descending order, so true comes before false.
             // List.Sort is not stable, so the order inside each group may differ from iteration
             // order.
@@ -82,6 +99,22 @@
             }
 
             grid.Reposition();
+
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(index == 0);
+            }
+        }
+
+        public void SetRewardOnly(bool aRewardOnly)
+        {
+            rewardOnly = aRewardOnly;
+
+            // m_Slots is created by the first UpdateData, before that there is no player to list.
+            if (m_Slots != null)
+            {
+                UpdateData(m_Player);
+            }
         }
 
         protected virtual AchievementSlot createSlot()
